When reading the gyro configuration fails partway, the first request for gyro data throws, but the half-filled object is kept. Every later request then treats it as finished data: the caller gets incomplete gyro values with no error, the sensor list can take them in, and the memory map bounds can be based on them.

A failed read should leave no gyro data behind. The exception should still reach the caller, and the next request should read the configuration again, whether it asks for the data, the list or the bounds. Successful reads should behave as they do now.

The gyro data is loaded lazily. Both GetConfiguredGyroData and SetMemoryMapRange check whether _objGyroConfiguredData is null, and if so they assign a new GyroConfiguredData to the field and then call ReadGyroData. The object goes in first for a reason the existing comment gives: the read populates whatever the field holds. The weakness is what that order means when the read does not finish. The field is already non-null, and non-null is the only sign either method uses for data being ready.

Take a configuration in which ReadGyroData throws an XmlException halfway through. Today the first call to GetConfiguredGyroData assigns the new object, the read throws, and the caller sees the exception. On the second call the null check is false, so the method goes straight to its return and hands out the object the failed read left behind. Anything the read did not reach still has the value its constructor gave it. Nothing tells the caller that this object is different from a good one.

The list has the same trouble one step later. GetAsicConfiguredDataList adds the result of GetConfiguredGyroData while its count is 0. On the failing call the exception comes before Add runs, so the list stays empty, which is right. On the next call the count is still 0, but now the half-filled object comes back without complaint and is added. From then on the count is 1 and the entry is never replaced, so one failed read becomes permanent for that reader.

SetMemoryMapRange is the case I care about most, because its bounds later limit which register rows are kept for a table of type "gyro". If they come from an object whose range was never read, the likely symptom is missing rows on screen, a long way from the bad configuration that caused it. An exception at the point of the read is far easier to understand.

The fix is to make a load all or nothing. I put the assignment and the read together in one private method, LoadGyroData, which clears the field and rethrows if ReadGyroData throws. With the same broken configuration, the first call throws the XmlException and leaves the field null. The second call finds null, reads again, and either throws again or, if the cause has gone away, returns a complete object. A bare throw keeps the exception type and its stack trace, so a caller that already handles the first failure needs nothing new.

The tidier-looking way would be to read into a local object and assign the field only on success. That does not work here, since ReadGyroData takes no argument and fills the object in the field, so the field has to be set before the read begins. A separate flag for a finished load would also work, but then there would be two pieces of state to keep in step, and every null check would have to consult both. Clearing the field lets the existing checks mean what they already claim to mean.

I leave the null checks in the two callers instead of moving them into the new method. They keep the successful path as it is: one read, then the same object each time. They also matter if the read itself happens to ask for the bounds while it is running; the field is non-null at that moment, so no second read starts inside the first, just as today. The new method's remarks say that callers make this check.

Two things still have to be checked in the base class. If ReadGyroData catches its own errors and returns normally, nothing is thrown and this change cannot tell that the read was incomplete. And if it collects anything outside the gyro object, a repeated read could probably add to that collection twice. Each attempt here starts with a fresh GyroConfiguredData, so the object itself cannot carry over leftovers. The comments need care too: the one on the list speaks of the first call, and it should now speak of the first successful one.

A test should use a configuration that makes the read throw and call GetConfiguredGyroData twice on the same reader, expecting the exception both times. The same pair of calls on GetAsicConfiguredDataList should also throw twice. SetMemoryMapRange is protected, so a small derived class can call it after a failed request and expect an exception there as well. With a valid configuration, two calls should return the same instance, which pins down that the successful path still reads only once.

@@ -22,14 +22,16 @@
         /// Gets the configured Gyro sensor data, initializes it if necessary.
         /// </summary>
         /// <returns>The configured Gyro sensor data.</returns>
+        /// <remarks>
+        /// An exception raised while reading reaches the caller. The partly read data is dropped, so
+        /// the next call reads the configuration again instead of returning incomplete values.
+        /// </remarks>
         public GyroConfiguredData GetConfiguredGyroData()
         {
-            // The object is created before ReadGyroData runs so the read populates it. Later calls
-            // reuse it and do not parse again.
+            // Once a load has succeeded, later calls reuse its object and do not parse again.
             if (_objGyroConfiguredData == null)
             {
-                _objGyroConfiguredData = new GyroConfiguredData();
-                ReadGyroData();
+                LoadGyroData();
             }
             
             return _objGyroConfiguredData;
@@ -41,8 +43,9 @@
         /// <returns>A list containing configured data for the gyro sensor.</returns>
         public override List<AsicConfiguredData> GetAsicConfiguredDataList()
         {
-            // The list is filled only while it is empty. After the first call, the same list with
-            // its single gyro entry is returned unchanged.
+            // The list is filled only while it is empty. After the first successful call, the same
+            // list with its single gyro entry is returned unchanged. If the gyro data cannot be
+            // read, the exception leaves the list empty and the next call tries again.
             if (_objAsicConfiguredDatalist.Count == 0)
             {
                 _objAsicConfiguredDatalist.Add(GetConfiguredGyroData());
@@ -52,17 +55,18 @@
         }
 
         /// <summary>
-        /// Gets the min and max configured reg values.
+        /// Sets the memory map bounds from the min and max configured reg values of the gyro sensor.
+        /// If the gyro data cannot be read, the exception reaches the caller and no bounds are taken
+        /// from the partly read data.
         /// </summary>
         protected override void SetMemoryMapRange()
         {
             //message type updates as per device type logic
             if (_objGyroConfiguredData == null)
             {
-                // Memory map bounds can be requested before GetConfiguredGyroData has ever run, so
-                // the gyro data is loaded here on demand.
-                _objGyroConfiguredData = new GyroConfiguredData();
-                ReadGyroData();
+                // Memory map bounds can be requested before GetConfiguredGyroData has ever run, or
+                // after a load that failed, so the gyro data is loaded here on demand.
+                LoadGyroData();
             }           
             // These bounds later limit which register rows PopulateTableLayoutPanel keeps when a
             // table's mem_map_type is "gyro".
@@ -71,6 +75,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the gyro sensor data into a new object, which is kept only if the read succeeds.
+        /// </summary>
+        /// <remarks>
+        /// Callers check that no gyro data is held yet before they call this method.
+        /// </remarks>
+        private void LoadGyroData()
+        {
+            // ReadGyroData populates the object held in the field, so it is assigned before the read.
+            _objGyroConfiguredData = new GyroConfiguredData();
+
+            try
+            {
+                ReadGyroData();
+            }
+            catch
+            {
+                // The null checks in this class cannot tell a partly filled object from a complete
+                // one. Clearing the field makes the next request read again.
+                _objGyroConfiguredData = null;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
